Decoding a set-area-text command does not give back the text that was encoded. The decoder takes the length byte, which also counts other fields, almost directly as the text length, so it runs past the terminating zero and fails or picks up stray bytes. A long text also makes the length byte wrap, so the command misstates its own size. A decoded text should end at its terminator, and a text too long for the length byte should be refused with an argument error when the command is created. Commands without a terminator should decode as they do now.

The length byte has to mean the same thing on both sides of this command, and today it does not. `Length` starts from `base.Length` and adds two bytes for the area number, one for the language, the text itself and one for the terminating zero. `Unmarshal` then hands `data[1] - 2` to `GetString` as the number of text bytes from index 6. Subtracting 2 cannot undo the four bytes that `Length` adds on top of the text, let alone whatever the base contributes.

I take it that the base class writes `Length` into `data[1]` when it marshals. That code lives elsewhere and should be checked, but the header comment says `Unmarshal` reads the sent layout back, so it is probably so. The offsets fit too: the area number sits at indexes 3 and 4, the language at 5 and the text at 6, which leaves three bytes for the base part.

Take area 1, language 0 and the text "Hall", and call the base length b. `Length` gives b + 8. The command takes eleven bytes: three from the base, three for area and language, four letters at indexes 6 to 9 and the zero at index 10. The present code asks for b + 6 bytes from index 6, while only five remain. `GetString` throws `ArgumentOutOfRangeException` whatever b is, since b cannot be negative. If a receive buffer happens to hold more bytes behind the command, there is no exception, but the text comes back as "Hall" followed by the zero and some of that tail.

The obvious small repair is a bigger number in the subtraction. The right number would be `base.Length` plus four, which ties decoding to a value defined in another class and to the assumption that every sender counts exactly as this class does. The layout already carries an unambiguous end marker, so I prefer to stop at the terminating zero. With "Hall" the search covers the five available bytes, finds the zero at index 10 and returns a count of 4, so the decoded text is "Hall" with or without trailing data.

I still want the length byte to have a say. Searching the whole array could find a zero that belongs to something after the command, so the search covers `data[1] - 2` bytes at most, the same span the present code reads, cut down to what the array holds. A terminated text inside that span is always found, and nothing beyond it is considered.

When there is no zero in the span, I fall back to the declared count exactly as it is used now. Bytes that decode today without a terminator therefore keep giving the same text. A command cut off in the middle of its text, with a declared count larger than the array can satisfy, still makes `GetString` throw instead of quietly yielding half a name. A `data[1]` below 2 gives a negative count, which `Array.IndexOf` rejects with `ArgumentOutOfRangeException`, the same exception type `GetString` raises for it today.

The other half of the problem is on the sending side. `Length` is summed in a byte and the text length is cast to a byte, so a text of 300 characters contributes 44 and the whole comes to b + 48. The command then announces far fewer bytes than it carries. No decoder can repair that, and with the search limited by `data[1]` this one would return only the first b + 46 characters.

The sensible place to stop this is the constructor, where the text comes in and a null text is already refused. The limit follows from the layout: 255 minus `base.Length` minus the four fixed bytes, so 250 characters if the base contributes 1. I throw an `ArgumentException` that names `areaText` and states the limit. Truncating would store a different name on the panel than the one asked for, and throwing from `Length` would surface the error far from its cause. The client builds the command from an area number and a text, so a caller with an oversized text now gets this exception there.

Because the fixed byte count is needed in both `Length` and the constructor, I give it one name and let both use it; `Length` yields the same number as before for every text that fits. The text offset gets a name as well, since the new counting code relies on it several times. The comments claiming that the text length comes from `data[1]` and describing the wrap become wrong, so they are rewritten. A text taken from an oversized command is not measured against the limit, and the comment in `Length` says so.

Decoding stays on UTF8. The header comment says the text goes out as ASCII, and those bytes read the same in UTF8, so switching would only alter the result for senders that put other bytes in. A text with a zero character inside it will now end at that zero when decoded, which is what a terminated layout means.

Tests should marshal "Hall" and an empty text, unmarshal each into an empty command and compare area, language and text, then repeat with extra bytes behind the command. They should decode an unterminated text whose length byte is exactly two more than its byte count, and expect an exception for one cut short. On the constructor, the longest permitted text should round-trip and one character more should raise `ArgumentException`.

@@ -1,12 +1,24 @@
 /*
  * Builds the command that sets an area's text. After the base command bytes it sends the area
  * number high byte first, a language byte, the text as ASCII and a zero terminator. Unmarshal
- * reads that layout back and takes the text length from data[1].
+ * reads that layout back and ends the text at the terminator. data[1] limits the search for it
+ * and gives the text length only when there is none.
  */
 namespace Ixdalin.BGSeriesControlPanel.OpenInterface.Commands
 {
     public class Mode2SetAreaText : BGSeriesControlPanelCommand
     {
+        /// <summary>
+        /// Index of the first text byte in a marshalled command
+        /// </summary>
+        private const int TextOffset = 6;
+
+        /// <summary>
+        /// Bytes this command adds besides the text: area number (2), language (1) and
+        /// terminating zero (1)
+        /// </summary>
+        private const byte FixedFieldBytes = 4;
+
         private ushort m_areaNumber;
 
         private byte m_language;
@@ -33,12 +45,11 @@
             get
             {
                 byte len = base.Length;
-                len += 2; // 1 area number (2 bytes!)
-                len += 1; // 1 language
-                // Text "Hall" adds 2 + 1 + 4 + 1 = 8 bytes. The sum is kept in a byte, so it wraps
-                // past 255.
+                len += FixedFieldBytes; // area number, language, terminating zero
+                // Text "Hall" adds 4 + 4 = 8 bytes. The sum is kept in a byte. The constructor
+                // refuses a text that would carry it past 255; a text read by Unmarshal is not
+                // checked.
                 len += (byte)(m_areaText.Length);
-                len += 1; // terminating zero
                 return len;
             }
         }
@@ -67,20 +78,55 @@
                     m_areaNumber = (ushort)((data[3] << 8) | data[4]);
                     m_language = data[5];
 
-                    // Reads data[1] - 2 bytes starting at index 6. data[1] must therefore be at
-                    // least 2, and data[1] + 4 must not exceed the array length, or GetString
-                    // throws.
-                    m_areaText = System.Text.Encoding.UTF8.GetString(data, 6, data[1] - 2);
+                    // The terminating zero is not part of the text.
+                    m_areaText = System.Text.Encoding.UTF8.GetString(data, TextOffset, TextByteCount(data));
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the text bytes that start at TextOffset. data[1] must be at least 2.
+        /// </summary>
+        /// <param name="data">Marshalled command, longer than TextOffset</param>
+        /// <returns>Number of bytes before the terminating zero</returns>
+        private static int TextByteCount(byte[] data)
+        {
+            // data[1] also counts fields other than the text, so this span normally runs past the
+            // terminator and can run past the end of the array.
+            int declaredCount = data[1] - 2;
+            int searchCount = Math.Min(declaredCount, data.Length - TextOffset);
+
+            int terminator = Array.IndexOf(data, (byte)0, TextOffset, searchCount);
+            if (terminator >= 0)
+            {
+                return terminator - TextOffset;
+            }
+
+            // Without a terminator all declared bytes are text. GetString throws if the array is
+            // too short to hold them.
+            return declaredCount;
+        }
+
+        /// <summary>
+        /// Creates the command for one area
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is too long for the one-byte command length
+        /// </exception>
         public Mode2SetAreaText(ushort areaNr, string areaText, byte language = 0)
             : base(BGSeriesControlPanelCommand.BGSeriesControlPanelCommandType.Mode2SetAreaTextType)
         {
             if (areaText == null)
             {
                 throw new ArgumentNullException(nameof(areaText));
+            }
+
+            // The command length is a single byte and has to cover the text as well.
+            int maxTextLength = byte.MaxValue - base.Length - FixedFieldBytes;
+            if (areaText.Length > maxTextLength)
+            {
+                throw new ArgumentException($"Area text is longer than {maxTextLength} characters.", nameof(areaText));
             }
 
             m_areaNumber = areaNr;
